A blaster knocked down in the middle of its attack can still fire its queued bolts and start a new attack while it lies on the ground. Restarting its search while an attack is already queued also leaves two attack cycles running, so it shoots too often. A fall should end the current attack, and the unit should only ever run one attack cycle.

The attack is a chain of calls queued by name through Invoke, and each queued call stays pending until it fires or is cancelled. Fall goes straight to FallAnimationStart and then queues its own follow-ups, with nothing that withdraws the calls the attack has already queued. BeginReSearch has a related gap: it calls the base and then queues OnFind without looking for one that is already waiting. Since every attack ends in BeginReSearch, a second OnFind is not a single stray attack but a second cycle that keeps renewing itself.

Two examples show it. Say the unit falls while ShootRight is due in one second. Today Fall leaves that call alone, so the bolt leaves a unit that is playing its fall clip; with the new lines the call is gone before the clip starts. Now take waitBeforeAttacks as 2 and let BeginReSearch run at 0 s and again at 1 s. Today OnFind is queued for both 2 s and 3 s, and each one leads to another round. With the new lines the second run clears the first, and only the one at 3 s remains.

A bare CancelInvoke with no name would be shorter, but it would also drop everything else queued on the component, such as a stand-up or whatever the base class has scheduled. Withdrawing only the names that belong to the attack cycle keeps the effect narrow. Guarding each shot with a state check is the other option, but it would spread the same test over several methods and still leave duplicate OnFind calls alive. One private helper that both methods call keeps the list of names in one place.

Order matters in both spots. In Fall the clearing comes first, so nothing the fall queues afterwards is touched. In BeginReSearch it comes before the base call, so anything the base queues survives, and OnFind is queued last as it is now. When an attack ends normally its shots have probably all fired by then, so the clearing should find nothing left to stop. If the code that triggers a fall already cancels some of these calls, cancelling them again is harmless. What still has to be checked is that every kind of fall eventually reaches StandUp or BeginReSearch, because a fallen unit no longer resumes through a leftover call from its old attack.

A test should knock the unit down between two shots and assert that no bolt or flash follows and that no OnFind is pending until it gets up. A second one should call BeginReSearch twice within the wait and expect exactly one OnFind, timed from the later call. The unit is registered by type and cast to UnitBlaster elsewhere, and that keeps working because no public member changes.

@@ -140,10 +140,29 @@
 	
 		protected override void  BeginReSearch ()
 		{
+				// Cleared before the base call, so that anything the base queues is kept.
+				CancelAttack ();
 				base.BeginReSearch ();
 				// Every path that ends here queues another OnFind, including StandUp after a fall,
-				// so the unit resumes attacking without waiting for OnSearch.
+				// so the unit resumes attacking without waiting for OnSearch. With the old calls
+				// cleared above, only one attack cycle is ever pending.
 				Invoke ("OnFind", waitBeforeAttacks);
+		}
+
+		/// <summary>
+		/// Withdraws every queued call of the attack cycle: the next attack, the shots with their
+		/// flashes and the return to searching. Other pending calls, such as StandUp, are left
+		/// alone. A new Invoke in AttackAni or StartAttack needs its name added here.
+		/// </summary>
+		void  CancelAttack ()
+		{
+				CancelInvoke ("OnFind");
+				CancelInvoke ("StartAttack");
+				CancelInvoke ("ShootLeft");
+				CancelInvoke ("ShootRight");
+				CancelInvoke ("ShootBoth");
+				CancelInvoke ("ShootLight");
+				CancelInvoke ("BeginReSearch");
 		}
 	
 		protected override void  FallAnimationStart ()
@@ -157,6 +176,10 @@
 	
 		public override void  Fall ()
 		{
+				// The knock-down ends the current attack. Otherwise its queued shots would still
+				// fire from the ground, and its BeginReSearch would start the next attack before
+				// the unit is back on its feet.
+				CancelAttack ();
 				FallAnimationStart ();
 
 				if (channelDamageStop) {
